On the luge and skeleton tabs, dragging vertically tilts the showcase object without limit, and it never comes back to level. A few strong drags leave a sled on its side or upside down. Once the object has been spun horizontally, a vertical drag rolls it sideways instead of tipping it toward the viewer, because the tilt turns with the object. I want the tilt kept within a configurable angle of the object's starting pose. It should always tip toward or away from the viewer, and it should ease back to level when the finger lifts. Horizontal spinning should behave as it does now.

Today Update eases `spinSpeedLerp` and, on tabs 1 and 2, `spinSpeedYLerp` toward the targets that the touch handlers set. It then calls `rotAnchor.Rotate(new Vector3(-spinSpeedYLerp, spinSpeedLerp, 0))` every frame. That Rotate is in self space, so each frame's rotation is multiplied onto whatever the object already has. Nothing records how far the object has tilted, so nothing can stop it. The vertical speed keeps adding x rotation for as long as the user drags, and it goes on adding after release while the eased speed decays.

There is a second problem. The x axis in that call is the object's own local x after all the earlier yaw. At the rest pose that axis is presumably horizontal to the camera, so a vertical drag tips the sled toward or away from the viewer, which is what the user expects. After the object has spun 90 degrees around its up axis, its local x points along the viewing direction, probably. The same vertical drag then rolls the sled sideways. After 180 degrees the tilt reverses. The tilt direction depends on how far the user has spun, which makes the control feel broken.

Take an example on tab 1 at about 60 fps. With `spinSpeed` at 10, each move of 3 units downward gives `spinObjectYSpeed` of 30. The eased speed climbs toward 30 at roughly 0.17 of the gap per frame, so within a few frames the object tilts by close to 30 degrees every frame. A one-second drag turns it over several times. After release the eased speed decays, but the tilt already applied stays forever. A clamp on the per-frame speed would not help, because the accumulated angle is what matters.

A limit and a way back to level both need the tilt as a number. So I stop adding rotation onto the transform and rebuild it each frame from three parts. The first is the rest pose, captured when the object is filled. Then come an accumulated `tiltAngle` and an accumulated `yawAngle`. The final rotation is `restRotation * Quaternion.AngleAxis(tiltAngle, Vector3.right) * Quaternion.AngleAxis(yawAngle, Vector3.up)`. Tilt sits outside yaw, so it always turns around the rest pose's x axis whatever the spin. That fixes the sideways roll. Spin sits inside, so the object keeps turning around its own up axis.

Horizontal behaviour must not change. With the tilt at zero, the new formula gives rest times a y rotation by the summed per-frame speeds. The old Rotate calls also composed to rest times a y rotation by that same sum, since each was a pure self-space y rotation. On tabs 0, 3, 4 and 5 the result is therefore the same as before. I wrap `yawAngle` with `Mathf.Repeat` at 360 so it stays small over a long spin. That is the same rotation, so nothing visible changes. The per-frame degree units stay as they are. Making the spin independent of frame rate is a separate question, and the existing comments describe per-frame degrees.

For the limit I add a public `maxTiltAngle`, defaulting to 30 degrees, that designers can tune per scene. I use its absolute value so that a negative entry in the inspector cannot invert the clamp bounds. When the new tilt would pass the limit, I clamp it and zero `spinSpeedYLerp`. Without that, the momentum left after release would keep pushing against the stop while the return pulls the other way, and the settle would look sticky. While the finger is still down the target stays set, so the eased speed ramps up again and the clamp holds it at the limit. That feels like a hard stop.

The return to level needs to know whether a finger is down. Otherwise the object would drift back during a slow drag. I add an `isTouching` flag: `TouchBegin` sets it, `TouchEnd` clears it. While it is false, `tiltAngle` eases toward zero at `Time.smoothDeltaTime * tiltReturnSpeed`. The return rate is a second public field, defaulting to 4, and it follows the same smoothDeltaTime pattern as the spin easing. At about 60 fps that factor is roughly 0.067. A tilt pinned at -30 when released becomes about -28 on the next frame and about -15 after ten frames. For the first few frames the decaying vertical momentum and the return act together, and the sum still settles at zero.

OnDisable needs attention because of the new flag. If the component is disabled during a drag, `TouchEnd` never reaches it, `isTouching` stays true, and the object would never return to level after the next enable. The old target speeds would also carry over. So OnDisable clears `isTouching` and both targets first, before the `TouchHandler.Instance` null check. The reset must run even when the handler is gone. The unsubscription below it stays as it is.

The rest pose has to be captured when the object is filled. FillObject assigns `rotAnchor` and then calls a small private `ResetView`. That method takes `rotAnchor.localRotation` as `restRotation`, zeroes both angles and zeroes both eased speeds. A new object therefore starts from its own pose, level and unspun. Before, the spin momentum from the previous object carried over to the new one. Now it starts still, which suits a freshly shown item. The targets are left alone, so a drag in progress keeps acting. `ResetView` falls back to identity if `rotAnchor` is null. The rest of FillObject already assumes it is not null for types 3 to 5, so this only matters for a slot that returns nothing. In that case Update returns early anyway.

On tabs other than 1 and 2, the old code zeroed `spinSpeedYLerp` but any tilt already applied stayed. Now `tiltAngle` is also set to zero there, so the object is always level on those tabs. That only differs from today when `rotAnchor` still refers to a tilted tab 1 or 2 object after a TabSelect with no new fill. Then the object snaps level. That matches the existing comment that tilt is cut at once on other tabs, and I extend the comment to say so.

One change a caller could notice is that Update now sets `rotAnchor.localRotation` outright instead of adding to it. Any rotation applied to that transform from outside after the fill would be overwritten on the next frame. The shop code probably only calls TabSelect, FillObject, Clear, UpdateFlag and PopSelectEffect here, and none of those rotate the object. UpdateFlag reads `rotAnchor.GetChild(0)` and changes only a material, so it is unaffected. Every public method keeps its signature, and the two new public fields have defaults. Scenes that already contain this component pick the fields up with those values.

The header comment and the field docs have to say that FillObject now records the rest pose and resets the motion. They must also say that Update rebuilds the rotation, and that tilt is limited, tied to the viewer and eased back. The comment on the sign of the vertical speed moves next to the tilt calculation, because that is where the negation now happens. A downward drag with positive `oldPos.y − pos.y` still decreases `tiltAngle`, which keeps the old direction.

A test should enable the anchor, fill slot 1 and set tab 1. It should then feed a long run of large downward moves and assert that the x tilt of the local rotation relative to the rest pose never goes past the limit. After a touch end and enough frames, the tilt should be back near zero. A second test should spin the object 90 degrees horizontally, drag vertically, and check that the rotation axis of the tilt is still the rest pose's x. A third should confirm that on tab 0 the rotation after a horizontal drag equals rest times the summed y rotation, as before. The existing setup that gives `selectScaleAnim` six animators needs no change.

@@ -2,9 +2,13 @@
  * Shows one of six showcase slots at a time and spins the displayed object as the user drags.
  * TabSelect activates the chosen slot and records it in currentTab, which PopSelectEffect,
  * UpdateFlag and Update all read. FillObject stores the Transform returned for the filled slot in
- * rotAnchor, and Update rotates that Transform each frame. The touch handlers subscribed in
- * OnEnable turn drag deltas into target spin speeds. Update eases the applied speed toward those
- * targets, so the object slows smoothly after release. Vertical tilt applies only on tabs 1 and 2.
+ * rotAnchor, remembers its local rotation as the rest pose and resets the accumulated spin and
+ * tilt. The touch handlers subscribed in OnEnable turn drag deltas into target spin speeds.
+ * Update eases the applied speeds toward those targets, so the object slows smoothly after
+ * release, and rebuilds rotAnchor's local rotation from the rest pose, the tilt and the spin.
+ * Vertical tilt applies only on tabs 1 and 2. It is held within maxTiltAngle of the rest pose,
+ * always turns around the rest pose's horizontal axis however far the object has spun, and eases
+ * back to level once the finger is lifted.
  */
 using UnityEngine;
 
@@ -42,6 +46,39 @@
     public float spinSpeed = 10f;
 
     /// <summary>
+    /// Largest tilt, in degrees either side of the rest pose, that a vertical drag can reach on
+    /// tabs 1 and 2. The sign is ignored.
+    /// </summary>
+    public float maxTiltAngle = 30f;
+
+    /// <summary>
+    /// How quickly the tilt eases back to level after release; multiplied by smoothDeltaTime
+    /// like the spin easing factor.
+    /// </summary>
+    public float tiltReturnSpeed = 4f;
+
+    /// <summary>
+    /// Local rotation of rotAnchor when it was filled. Update builds every frame's rotation on
+    /// top of it.
+    /// </summary>
+    private Quaternion restRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Accumulated spin around the object's up axis, kept within 0–360 degrees.
+    /// </summary>
+    private float yawAngle;
+
+    /// <summary>
+    /// Accumulated tilt around the rest pose's horizontal axis, kept within ±maxTiltAngle.
+    /// </summary>
+    private float tiltAngle;
+
+    /// <summary>
+    /// True between TouchBegin and TouchEnd; the tilt only eases back while this is false.
+    /// </summary>
+    private bool isTouching;
+
+    /// <summary>
     /// Indexes selectScaleAnim, so that array needs an entry for every tab that can be selected.
     /// </summary>
     private int currentTab = 0;
@@ -60,6 +97,13 @@
 
     void OnDisable()
     {
+        // A drag cut short by disabling never reaches TouchEnd, so drop the touch state here,
+        // before the TouchHandler check; otherwise the old target speeds and a held-down flag
+        // would survive into the next enable and the tilt would never ease back.
+        isTouching = false;
+        spinObjectSpeed = 0f;
+        spinObjectYSpeed = 0f;
+
         if(TouchHandler.Instance == null) return;
         
         // Mirrors the subscriptions in OnEnable so no handlers stay attached to the singleton
@@ -129,6 +173,8 @@
     public void FillObject(int num, GameObject prefabObj)
     {
         rotAnchor = GetShowcaseAnchor(num).FillObject(prefabObj);
+        // A newly filled object starts from its own pose, level and unspun.
+        ResetView();
         
         // Types 3, 4 and 5 look for a CharOutfit. Type 3 passes 0; types 4 and 5 both pass 1.
         if(num >= 3)
@@ -152,6 +198,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes rotAnchor's current local rotation as the rest pose and clears the accumulated spin,
+    /// tilt and eased speeds, so a new object does not inherit the previous one's motion.
+    /// </summary>
+    void ResetView()
+    {
+        restRotation = rotAnchor != null ? rotAnchor.localRotation : Quaternion.identity;
+        yawAngle = 0f;
+        tiltAngle = 0f;
+        spinSpeedLerp = 0f;
+        spinSpeedYLerp = 0f;
+    }
+
     public void UpdateFlag()
     {
         // Returns early unless tab 5 is the current tab, so filling slot 5 while another tab is
@@ -177,6 +236,7 @@
     void TouchBegin(Vector2 pos)
     {
         oldPos = pos;
+        isTouching = true;
     }
 
     void TouchMove(Vector2 pos)
@@ -193,9 +253,11 @@
 
     void TouchEnd(Vector2 pos)
     {
-        // Release zeroes only the targets; Update then eases the applied speeds down to a stop.
+        // Release zeroes only the targets; Update then eases the applied speeds down to a stop
+        // and, with isTouching cleared, eases the tilt back to level.
         spinObjectSpeed = 0f;
         spinObjectYSpeed = 0f;
+        isTouching = false;
     }
 
     void Update() 
@@ -209,18 +271,45 @@
         // remaining gap per frame. At frame rates below 10 fps the factor exceeds 1, and
         // Mathf.Lerp clamps it, so the speed snaps straight to the target.
         spinSpeedLerp = Mathf.Lerp(spinSpeedLerp,spinObjectSpeed,Time.smoothDeltaTime * 10);
+
+        // The spin speed is still applied as per-frame degrees; it accumulates into yawAngle,
+        // wrapped so the value stays small however long the object keeps turning.
+        yawAngle = Mathf.Repeat(yawAngle + spinSpeedLerp, 360f);
         
         if(currentTab == 1 || currentTab == 2)
         {
             spinSpeedYLerp = Mathf.Lerp(spinSpeedYLerp,spinObjectYSpeed,Time.smoothDeltaTime * 10);
+
+            // The negated vertical speed makes a downward drag (positive oldPos.y − pos.y) tilt
+            // negatively around x.
+            float tiltLimit = Mathf.Abs(maxTiltAngle);
+            float newTilt = tiltAngle - spinSpeedYLerp;
+            if(newTilt > tiltLimit || newTilt < -tiltLimit)
+            {
+                // Hitting the stop also kills the eased vertical speed, so momentum left after
+                // release does not keep pressing against the limit.
+                newTilt = Mathf.Clamp(newTilt, -tiltLimit, tiltLimit);
+                spinSpeedYLerp = 0f;
+            }
+            tiltAngle = newTilt;
+
+            if(!isTouching)
+            {
+                tiltAngle = Mathf.Lerp(tiltAngle, 0f, Time.smoothDeltaTime * tiltReturnSpeed);
+            }
         }else
         {
-            // On all other tabs, vertical tilt is cut to zero at once rather than eased.
+            // On all other tabs, vertical tilt is cut to zero at once rather than eased, and the
+            // object is held level.
             spinSpeedYLerp = 0f;
-        }
-
-        // The spin speeds are applied as per-frame Euler degrees. The negated vertical speed makes
-        // a downward drag (positive oldPos.y − pos.y) rotate negatively around x.
-        rotAnchor.Rotate(new Vector3(-spinSpeedYLerp, spinSpeedLerp,0));
+            tiltAngle = 0f;
+        }
+
+        // The rotation is rebuilt from the rest pose every frame rather than added to it. The tilt
+        // is applied around the rest pose's x axis outside the spin, so a vertical drag tips the
+        // object toward or away from the viewer whichever way it currently faces.
+        rotAnchor.localRotation = restRotation
+            * Quaternion.AngleAxis(tiltAngle, Vector3.right)
+            * Quaternion.AngleAxis(yawAngle, Vector3.up);
     }
 }
